Importing a question bank takes a file on trust. A 判断题 whose answer is "对", a 单选题 whose answer names an option that does not exist, or a 多选题 whose options skip one all go into 题库 unchecked. A 题型 cell with a typo such as "单选" is quietly replaced by a guess. Nobody can tell where in the file a bad question came from. Before anything is added, import should check every question against its type. If any are wrong, it should add nothing and list each one with the line or row where it starts. Valid files should import exactly as they do today.

Import today goes through the result of Read one question at a time, in a single pass. For each dictionary it takes the trimmed 题型. Anything not in Types is replaced by whatever Infer guesses. It gets the next 序号 for that type and queues an insert. It never looks at whether the answer fits the question. An answer "E" on a question with four options goes in. So does "对" on a 判断题, or "ABC" on a 单选题. Infer's comment says it is for "a question that names none". In fact it also runs for a question that names a type wrongly, so an Excel cell reading "单选" is silently turned into a guess.

The cause is simple: nothing between Read and the insert knows what a well-formed question looks like. Even if something did, it could not say where the question came from. ParseText and the Excel reader both throw away the line or row number once they have built the dictionary. A useful error needs both of those things.

I want a check stage that runs over the whole file before a single insert is queued. It gathers every problem rather than stopping at the first one. If the list is non-empty, Import throws and nothing is written. That matches the "one transaction" promise. The import is all or nothing, and the user fixes the file once and imports again, instead of ending up with half a subject. I also move the creation of MyModule and the 序号 lookups after the check, so a rejected file touches the database not at all.

For the error I add a small exception type that carries the list of problems and builds a readable message. The message gives the count of faulty questions and says nothing was imported. It shows at most ten problems, with a "……另有N道" tail so a badly broken file does not produce a dialog taller than the screen. The click handler catches this type before the general Exception. It shows the message in a plain MessageBox with the same "提示！" caption the other messages use. A faulty file is a user mistake, not a program fault, so it should not go through DialogUtil.Tip and LogHelper.AppendLog the way real failures do. Every other exception keeps its current path.

To say where a question starts, Read has to record it. Read returns plain dictionaries of column name to text, and Import only ever pulls the named 题库 columns out of them. So the cheapest route is to store the location under an extra key that Import never inserts. I use a protected constant Where with the value "#位置". A header cell spelled exactly that is not something an exported sheet would contain. I could change Read to return a richer type instead, but that would mean reworking all three readers and ParseText's public signature for one extra string. The dictionary already is the contract, so one more key is the smaller step. ParseText's comment has to say that the key is there, because ParseText is public and anyone calling it will now see it.

In ParseText I count every raw line, blank ones included, so the number matches what an editor shows. When a "1、" line starts a question, I store "第N行" for that line. For Word the lines are the paragraphs split on '\n', so the count follows the document's visible lines closely enough. In the Excel reader, r is the zero-based sheet row, so the location is "第" + (r + 1) + "行", which matches the row number Excel displays. I set it after the header cells are copied, so it always wins.

The check itself follows the rules the hints already state. 题目 must not be empty and 答案 must not be empty. A 判断题's answer must be exactly 正确 or 错误. A 填空题 needs nothing more. For 单选题 and 多选题 I count the leading non-empty options, 选项1 onward. After the first gap, no later option may be filled, because a blank 选项2 followed by a 选项3 makes the letters meaningless. There must be at least two options. The answer must consist only of letters A–F in either case, which is the same character class Infer uses. A 单选题 answer must be a single letter. Every letter must fall within the counted options, and no letter may repeat.

I deliberately do not demand two or more letters for a 多选题. Some banks do have multi-choice questions with one correct option, and rejecting them would refuse files that import fine today. Nor do I change the stored answer's case. The check accepts "ab" but stores what the file says, since normalising it would be a separate change to the data.

A named but unknown 题型 becomes its own problem, "题型“单选”无法识别", instead of being inferred. An empty 题型 still goes to Infer. Infer always returns one of the four Types, and the result is then checked like any other question. Excel rows with an empty 题目 are still skipped by Read, as before, so blank trailing rows do not turn into errors.

Import still needs the resolved type for each question after the check loop. I write it back into the question's own "题型" entry during the check, and the insert loop reads it from there. That avoids calling Infer twice or keeping a parallel list. The dictionaries belong to Import at that point, so mutating them is harmless.

Take an Excel sheet where row 3 says 单选题, has 选项1 to 选项4 filled and 答案 "E". Today that row is inserted with answer E, and the question can never be answered correctly. With the check, the four leading options give a count of 4, and 'E' − 'A' is 4, which is not less than 4. The dialog reads "以下1道题有误，未导入任何题目：" followed by "第3行：答案“E”中的E没有对应的选项", and 题库 is untouched.

Now a text file with "二、判断题", then "1、地球是圆的", then "答案：对". Today the question is stored as a 判断题 with answer 对. Now the question starts on line 2, so the user sees "第2行：判断题的答案“对”应为正确或错误".

Files that follow the rules are unaffected. The counts the existing tests expect, 2 for each of the Excel, Word and text samples, still come from list.Count, and the inserts are built exactly as before. The observable differences are limited to rejected files and to unknown 题型 names no longer being guessed. The summary of Import has to say this, and the Infer comment becomes accurate as written.

Tests should pin down several cases. A file with one bad question among good ones imports nothing and throws the new exception, with the right row or line in its Problems. An unknown 题型 is reported rather than inferred. A gap in the options is caught. Lowercase answers within range pass. More than ten problems produce the "另有" tail.

@@ -21,6 +21,9 @@
         public static readonly string[] Types = { "单选题", "多选题", "判断题", "填空题" };
         private readonly TextBox txt_file = new TextBox { Location = new Point(12, 180), Width = 330, ReadOnly = true };
 
+        /// <summary>Key under which Read notes where each question starts in the file ("第N行"), for the messages of a rejected import</summary>
+        protected const string Where = "#位置";
+
         /// <summary>科目 the questions are added to</summary>
         public string KeMu { get; set; }
 
@@ -58,6 +61,10 @@
                 MessageBox.Show("成功导入" + Import(txt_file.Text) + "道题！", "提示！");
                 DialogResult = DialogResult.OK;
             }
+            catch (ImportException ex)
+            {
+                MessageBox.Show(ex.Message, "提示！");
+            }
             catch (Exception ex)
             {
                 DialogUtil.Tip(ex);
@@ -71,18 +78,31 @@
         protected abstract List<Dictionary<string, string>> Read(string file);
 
         /// <summary>
-        /// Adds the file's questions to 题库 in one transaction; returns how many.
+        /// Checks every question of the file first and, if any is wrong, throws an ImportException naming each one and
+        /// adds nothing; otherwise adds them all to 题库 in one transaction and returns how many.
         /// </summary>
         public int Import(string file)
         {
+            List<Dictionary<string, string>> questions = Read(file);
+            List<string> problems = new List<string>();
+            foreach (Dictionary<string, string> q in questions)
+            {
+                string tx = Value(q, "题型");
+                if (tx == "")
+                    tx = Infer(q);
+                string problem = Types.Contains(tx) ? Check(q, tx) : "题型“" + tx + "”无法识别";
+                if (problem != null)
+                    problems.Add((Value(q, Where) == "" ? "" : Value(q, Where) + "：") + problem);
+                q["题型"] = tx;
+            }
+            if (problems.Count > 0)
+                throw new ImportException(problems);
             MyModule MyMc = new MyModule();
             Dictionary<string, long> xuhao = new Dictionary<string, long>();
             List<SqlStrParameter> list = new List<SqlStrParameter>();
-            foreach (Dictionary<string, string> q in Read(file))
-            {
-                string tx = Value(q, "题型");
-                if (!Types.Contains(tx))
-                    tx = Infer(q);
+            foreach (Dictionary<string, string> q in questions)
+            {
+                string tx = q["题型"];
                 if (!xuhao.ContainsKey(tx))
                     xuhao[tx] = MyMc.GetID(tx, "序号");
                 list.Add(new SqlStrParameter("insert into 题库 (序号,组别,科目,题型,题目,答案,解析,选项1,选项2,选项3,选项4,选项5,选项6) values (?,?,?,?,?,?,?,?,?,?,?,?,?)",
@@ -114,10 +134,48 @@
         }
 
         /// <summary>
+        /// What is wrong with a question of 题型 tx, or null if nothing: it needs 题目 and 答案; a 判断题 answers 正确 or
+        /// 错误; a 单选题 or 多选题 has at least two options without gaps from 选项1, and answers with letters of its own
+        /// options (a 单选题 with one), none repeated.
+        /// </summary>
+        private static string Check(Dictionary<string, string> q, string tx)
+        {
+            if (Value(q, "题目") == "")
+                return "题目为空";
+            string answer = Value(q, "答案");
+            if (answer == "")
+                return "缺少答案";
+            if (tx == "判断题")
+                return answer == "正确" || answer == "错误" ? null : "判断题的答案“" + answer + "”应为正确或错误";
+            if (tx == "填空题")
+                return null;
+            int count = 0;
+            while (count < 6 && Value(q, "选项" + (count + 1)) != "")
+                count++;
+            for (int i = count + 2; i <= 6; i++)
+                if (Value(q, "选项" + i) != "")
+                    return "选项" + (count + 1) + "为空，但选项" + i + "不为空";
+            if (count < 2)
+                return tx + "至少要有两个选项";
+            if (!Regex.IsMatch(answer, "^[A-Fa-f]+$"))
+                return "答案“" + answer + "”应为选项字母";
+            if (tx == "单选题" && answer.Length != 1)
+                return "单选题的答案“" + answer + "”应为一个字母";
+            string letters = answer.ToUpper();
+            foreach (char c in letters)
+                if (c - 'A' >= count)
+                    return "答案“" + answer + "”中的" + c + "没有对应的选项";
+            if (letters.Distinct().Count() != letters.Length)
+                return "答案“" + answer + "”有重复的字母";
+            return null;
+        }
+
+        /// <summary>
         /// Questions written as text (TXT and Word):
         /// a heading line such as "一、单选题" sets the type of the questions after it;
         /// "1、" (or "1." "1)") starts a question; "A、" to "F、" are its options; "答案：" and "解析：" its answer and
         /// explanation; any other line goes on the text before it.
+        /// Each question also holds, under Where, the line it starts on ("第N行", counting blank lines too).
         /// </summary>
         public static List<Dictionary<string, string>> ParseText(IEnumerable<string> lines)
         {
@@ -125,8 +183,10 @@
             Dictionary<string, string> q = null;
             string type = "", field = null;
             Match m;
+            int number = 0;
             foreach (string raw in lines)
             {
+                number++;
                 string line = raw.Trim();
                 if (line == "")
                     continue;
@@ -137,7 +197,7 @@
                 }
                 if ((m = Regex.Match(line, @"^\d+\s*[、.．)）]\s*(.*)$")).Success)
                 {
-                    q = new Dictionary<string, string> { { "题型", type }, { "题目", m.Groups[1].Value } };
+                    q = new Dictionary<string, string> { { "题型", type }, { "题目", m.Groups[1].Value }, { Where, "第" + number + "行" } };
                     list.Add(q);
                     field = "题目";
                     continue;
@@ -162,6 +222,31 @@
     }
 
     /// <summary>
+    /// The questions of a file that cannot be imported, each as "第N行：problem"; nothing of the file has been added.
+    /// </summary>
+    public class ImportException : Exception
+    {
+        private const int Shown = 10;
+
+        public IList<string> Problems { get; private set; }
+
+        public ImportException(IList<string> problems) : base(Describe(problems))
+        {
+            Problems = problems;
+        }
+
+        private static string Describe(IList<string> problems)
+        {
+            StringBuilder sb = new StringBuilder("以下" + problems.Count + "道题有误，未导入任何题目：");
+            foreach (string problem in problems.Take(Shown))
+                sb.Append("\r\n").Append(problem);
+            if (problems.Count > Shown)
+                sb.Append("\r\n……另有" + (problems.Count - Shown) + "道");
+            return sb.ToString();
+        }
+    }
+
+    /// <summary>
     /// 导入Excel题库：the first sheet, its first row naming the columns (题型, 题目, 答案, 解析, 选项1-6), as the export writes them.
     /// </summary>
     public class ImportExcelFrm : ImportFrm
@@ -185,6 +270,7 @@
                     Dictionary<string, string> q = new Dictionary<string, string>();
                     foreach (ICell cell in head.Cells)
                         q[format.FormatCellValue(cell).Trim()] = format.FormatCellValue(row.GetCell(cell.ColumnIndex));
+                    q[Where] = "第" + (r + 1) + "行";
                     if (q.ContainsKey("题目") && q["题目"].Trim() != "")
                         list.Add(q);
                 }
